An obstacle's shadow can follow it along chosen axes, or stay pinned to a fixed height, but it always keeps the same size. When an obstacle moves up and down while its shadow stays on the ground, nothing in the shadow shows how high the obstacle is. That makes vertical hazards hard to judge. Designers want an optional, per-obstacle setting that shrinks the shadow as the obstacle rises above it. It should stay off by default so existing obstacles look exactly as they do now. The shadow should also have the right size straight after an obstacle is recycled.

Today the shadow is handled in two places. InitShadow runs once from Start. It can unparent the shadow and, when WorldOverride is set, pin it to WorldY and add WorldRotOffset to its rotation. UpdateShadow is called from Mover and from ResetState. It only moves the shadow: for each axis whose Follow flag is set, it copies the obstacle's coordinate. No code path changes the shadow's scale. A shadow pinned at WorldY with FollowY off therefore looks the same whether the obstacle sits on it or floats well above it. That is the gap: the game gives the player no depth cue for vertical movement.

The feature belongs in Obstacle and not in each subclass. UpdateShadow is already the hook that Mover calls, and ResetState already routes through it, so one change covers Mover and anything else built on this class that calls it. ObstacleShadow is a serialized type defined elsewhere, and I would rather not widen it for a setting that only this class reads. So the new settings become serialized fields on Obstacle next to the Shadow field: a bool to turn scaling on, a start and end height for the shrink range, and a minimum scale factor limited to the 0–1 range.

The height I measure is the obstacle's y minus the shadow's y, both in world space. That is exactly what the player reads from the screen. It also works with both placement modes: the shadow may be pinned by WorldOverride or carried along its followed axes. I take the height after the follow step in UpdateShadow, so a shadow that follows y gets a height near zero and stays full size, which is the right result. A shadow that is still parented and does not follow y moves with the obstacle anyway, so its height stays constant and its size does too. Both cases fall out naturally, and I don't need to special-case them.

The mapping is Mathf.InverseLerp from the start height to the end height, followed by Mathf.Lerp from 1 to the minimum scale. InverseLerp clamps to 0–1. So any height at or below the start, including a negative height when the obstacle dips below its shadow, gives full size. Any height at or above the end gives the minimum. The factor multiplies a base scale, so authored non-uniform shadow scales keep their proportions.

The base scale has to be captured at the right moment. InitShadow may call SetParent( null, true ), and keeping the world transform changes the shadow's localScale to match its previous world scale. So I capture the base scale after the unparent and the WorldOverride block, still inside the existing check that Obj is not null. A flag records that the capture happened. The scaling helper returns early until that flag is set. This matters because Reset can come from the pool before Start has run. If that happens, ResetState calls UpdateShadow, and without the guard the helper would scale against a default of Vector3.one and wipe out the authored size.

After capturing the base scale, InitShadow calls the helper once. That way an obstacle that starts high in the air has the right shadow size from its first frame and does not wait for its first physics step. ResetState needs no new call of its own. It already calls UpdateShadow while Obj is not null and before it shows the shadow, so a recycled obstacle's shadow is moved and rescaled before it becomes visible. I extend the existing comment there so it also mentions size, because the comment would otherwise describe only half of what now happens.

A worked example: start 1, end 5, minimum 0.4, base scale (2, 1, 2). With the obstacle 3 units above its shadow, InverseLerp gives (3 − 1) / (5 − 1) = 0.5, the factor is Lerp(1, 0.4, 0.5) = 0.7, and the shadow becomes (1.4, 0.7, 1.4). Today it stays at (2, 1, 2). At a height of 0.5 the factor is 1 and the shadow is (2, 1, 2) under both versions. At a height of 8 the factor clamps to 0.4 and the shadow becomes (0.8, 0.4, 0.8).

The defaults keep existing content unchanged. The bool defaults to false, and the helper returns immediately when it is off. It does not write localScale back to the base value on every step. That matters because some other code may animate or set a shadow's scale, and rewriting it for every obstacle each physics step would be a silent change in behaviour. The cost of this choice is small: if someone turns the option off in the inspector during play, the shadow keeps its last scale until the next reload. I accept that.

The range needs protecting in the inspector. Unity's InverseLerp returns 0 when both ends are equal, so a range of zero length would quietly disable shrinking. I add an OnValidate that keeps the start at or above zero, keeps the end at least 0.01 above the start, and clamps the minimum scale to 0–1. The Range attribute only limits the slider, and values set through the debug inspector or older prefabs still go through OnValidate. I make OnValidate protected virtual, matching OnDestroy and Start. A subclass that already has its own OnValidate would get a hiding warning rather than an error, and it probably has none.

I considered scaling in InitShadow only, next to the WorldOverride handling. That would be wrong, because the feature depends on the obstacle's changing height, and only UpdateShadow runs every physics step. I also considered fading the shadow's material alpha instead of scaling it. That would mean reaching into renderers and materials, possibly creating material instances per obstacle, and it is not something this class does anywhere. Scale stays inside the transform handling that is already here.

Other things stay as they are. Disable still only hides the object and shadow. OnDestroy, Awake, tag and layer handling, audio, and the follow logic keep their behaviour. The follow assignment is unchanged, and the scale step comes after it. The header comment says subclasses call UpdateShadow from their physics step, and I extend that sentence to say the call also rescales the shadow when the option is on. Subclasses need no change, because they already call base.Start, and Mover also calls UpdateShadow.

Some cases I checked. If Shadow.Obj is null, InitShadow never sets the ready flag, and the helper also checks Obj before touching it, so obstacles without a shadow are unaffected. UpdateShadow already runs its follow code only behind Shadow.IsFollow(), and the new call sits outside that block. Shadows that don't follow any axis can therefore still be scaled, which is exactly the pinned-shadow case that motivates the feature.

A test should pin down a few things. With the option off, the shadow's localScale after Start and after Reset equals the authored scale. With start 1, end 5 and minimum 0.4, putting the obstacle 3 units above its shadow and calling Reset gives 0.7 times the base scale. Heights below the start and above the end give exactly 1 and 0.4 times the base. A Reset issued before Start leaves the authored scale untouched.

@@ -4,7 +4,8 @@
  * the tag and physics layer to match. Obstacles are recycled: Disable hides the object and its
  * shadow, and Reset stores a new pose and calls ResetState, which places the object, reactivates
  * it, syncs the shadow and restarts the audio. Subclasses extend Awake, Start and ResetState, and
- * call UpdateShadow from their physics step.
+ * call UpdateShadow from their physics step, which moves the shadow along its followed axes and,
+ * when enabled, shrinks it as the obstacle rises above it.
  */
 using UnityEngine;
 
@@ -24,11 +25,30 @@
     [SerializeField]
     private ObstacleShadow Shadow;
 
+    // Optional shrinking of the shadow as the obstacle rises above it. Heights are measured from
+    // the shadow up to the obstacle; the shadow keeps its full size up to ShadowShrinkStart and
+    // reaches ShadowMinScale at ShadowShrinkEnd.
+    [SerializeField]
+    private bool ShadowScaleByHeight = false;
+
+    [SerializeField]
+    private float ShadowShrinkStart = 0.0f;
+
+    [SerializeField]
+    private float ShadowShrinkEnd = 5.0f;
+
+    [SerializeField]
+    [Range( 0.0f, 1.0f )]
+    private float ShadowMinScale = 0.5f;
+
     protected Rigidbody Rbody;
     protected bool IsPlatform;
 
     protected Vector3 ResetPos      = Vector3.zero;
     protected Quaternion ResetRot   = Quaternion.identity;
+
+    private Vector3 ShadowBaseScale = Vector3.one;
+    private bool ShadowScaleReady   = false;
 
 
     ///////////
@@ -64,6 +84,15 @@
         Destroy( Shadow.Obj );
     }
 
+    protected virtual void OnValidate()
+    {
+        // Keeps the shrink range usable: it starts at or above the shadow and always has some
+        // length, otherwise the shadow would never shrink.
+        ShadowShrinkStart   = Mathf.Max( 0.0f, ShadowShrinkStart );
+        ShadowShrinkEnd     = Mathf.Max( ShadowShrinkStart + 0.01f, ShadowShrinkEnd );
+        ShadowMinScale      = Mathf.Clamp01( ShadowMinScale );
+    }
+
 
     protected virtual void Start()
     {
@@ -100,7 +129,8 @@
 
         if ( Shadow.Obj != null )
         {
-            // The shadow is synced before it is shown, so it is not seen at its old place.
+            // The shadow is synced (moved and, if enabled, rescaled) before it is shown, so it is
+            // not seen at its old place or size.
             UpdateShadow();
             Shadow.Obj.SetActive( true );
         }
@@ -143,6 +173,13 @@
                 Shadow.Obj.transform.position = new Vector3( Shadow.Obj.transform.position.x, Shadow.WorldY, Shadow.Obj.transform.position.z );
                 Shadow.Obj.transform.eulerAngles = Shadow.Obj.transform.eulerAngles + Shadow.WorldRotOffset;
             }
+
+            // The base scale is taken after any unparenting, so it is the scale the shadow keeps
+            // in its own space from here on.
+            ShadowBaseScale     = Shadow.Obj.transform.localScale;
+            ShadowScaleReady    = true;
+
+            ScaleShadow();
         }
     }
 
@@ -154,5 +191,23 @@
             // keep the shadow's own value.
             Shadow.Obj.transform.position = new Vector3( Shadow.FollowX ? transform.position.x : Shadow.Obj.transform.position.x, Shadow.FollowY ? transform.position.y : Shadow.Obj.transform.position.y, Shadow.FollowZ ? transform.position.z : Shadow.Obj.transform.position.z );
         }
+
+        // Scaled after following, so the height is taken from the shadow's new place.
+        ScaleShadow();
+    }
+
+    private void ScaleShadow()
+    {
+        // Nothing to do until InitShadow has recorded the base scale; a Reset that arrives before
+        // Start leaves the shadow at its authored size.
+        if ( !ShadowScaleByHeight || !ShadowScaleReady || Shadow.Obj == null )
+            return;
+
+        // Below ShadowShrinkStart (or below the shadow) this gives full size, above
+        // ShadowShrinkEnd it gives ShadowMinScale.
+        float height    = transform.position.y - Shadow.Obj.transform.position.y;
+        float t         = Mathf.InverseLerp( ShadowShrinkStart, ShadowShrinkEnd, height );
+
+        Shadow.Obj.transform.localScale = ShadowBaseScale * Mathf.Lerp( 1.0f, ShadowMinScale, t );
     }
 }
